The three entries that DeviceStore.New writes into the native storage table are not function pointers. Each one holds a GCHandle value for a delegate, which only managed code can turn back into an object. When the SDK calls add, delete or update through the table, it jumps to the address of a handle-table slot instead of into managed code, so device notifications can never reach the IDeviceStorageNet and will most likely crash the process. The entries should be real native-callable pointers that stay valid for as long as any DeviceStore can be used.

DeviceStore is handed to the SDK as an IDeviceStorage*. The SDK sees it as a table of three entries, m_pfnAddDevice, m_pfnDeleteDevice and m_pfnUpdateDevice, and calls through them whenever a device is added, removed or changed. New fills those slots from three static fields: s_pfnAdd, s_pfnDelete and s_pfnUpdate. Each field is computed as GCHandle.ToIntPtr(GCHandle.Alloc(delegate)).

That value is an opaque handle. Only GCHandle.FromIntPtr in managed code can resolve it, and it points at a slot in the runtime's handle table, not at executable code. So when the native side calls m_pfnAddDevice, it jumps into handle-table data. Add never runs. The best outcome is an access violation; the worst is executing whatever bytes happen to be there.

Take a concrete case. Suppose the SDK reports a new device with UDN "uuid:1" and some attribute text. Today the native call goes to something like the address of the handle slot for s_add. No managed frame is ever entered, and the IDeviceStorageNet set through SetIDeviceStorage never sees AddDevice("uuid:1", ...). With the fix, the same slot holds the address of a reverse-P/Invoke thunk. Calling it enters Add with self, sUdn and sAttributes. StorageOf resolves m_hStorageNet, and storage.AddDevice receives the two strings. A delete for "uuid:1" reaches Remove the same way and ends in DeleteDevice("uuid:1").

The right way to get a pointer native code can call is Marshal.GetFunctionPointerForDelegate. It returns a thunk that marshals the arguments and calls into the delegate's target. The one thing it needs is for the delegate to stay alive as long as the pointer may be used. The static readonly fields s_add, s_delete and s_update already guarantee that: they are never reassigned and live for as long as the type does. So the GCHandles add nothing. Keeping them would only leave three allocations that are never freed.

Static initialisers run in textual order, and the delegate fields come before the pointer fields. So each delegate already exists when its thunk is created, as is the case today with the GCHandle calls.

I am not changing how m_hStorageNet is handled, even though it also uses GCHandle.ToIntPtr. That value goes the other way. Native code only carries it around as part of the struct, and managed code reads it back in StorageOf through GCHandle.FromIntPtr. For that round trip an opaque handle is exactly right. The contrast is the point: a handle is fine for something managed code will resolve, and wrong for something native code will call.

One thing still has to be checked where IDeviceStorage.DeviceCall is declared. The thunk uses that delegate type's calling convention. If the SDK expects cdecl on a 32-bit build, the delegate probably needs an UnmanagedFunctionPointer attribute. The delegate type is also non-generic, which is what GetFunctionPointerForDelegate requires. On 64-bit there is only one convention, so that concern disappears there.

Nothing else in the struct changes shape. The three slots are still IntPtr and are still filled in New. Every DeviceStore still shares the same three entries. The layout promise in the class summary, that m_base is the first field, still holds. Callers that create a store, set a storage on it and delete it see no difference in those calls.

The summary comment above the pointer fields describes the GCHandle scheme, so it has to be rewritten. It should say why the thunks stay valid, because that is the invariant a future reader might break by turning the delegates into locals.

A test should create a store with New and set a recording IDeviceStorageNet. It should then read m_base.m_pfnAddDevice, turn it back into a DeviceCall with Marshal.GetDelegateForFunctionPointer, and invoke it with self and two ANSI strings. The test should assert that AddDevice received the UDN and attributes; the same check applies to update. For delete, it should assert that DeleteDevice received only the UDN. Under the present values, GetDelegateForFunctionPointer would wrap a handle address and the call would fault. That makes the test a direct check of this fault. A second case should call SetIDeviceStorage with null and confirm the entries are still callable and simply do nothing.

@@ -15,12 +15,15 @@
         private static readonly IDeviceStorage.DeviceCall s_delete = Remove;
         private static readonly IDeviceStorage.DeviceCall s_update = Update;
         /// <summary>
-        /// Each delegate stays reachable through its static field and a GCHandle that nothing here
-        /// frees, so every DeviceStore shares the same three entries.
+        /// Native-callable thunks for the three delegates. The native side calls these addresses
+        /// directly, so they must be real function pointers and not GCHandle values, which only
+        /// managed code can resolve. A thunk is valid only while its delegate is alive; the static
+        /// fields above are initialised first and never reassigned, so the delegates live as long
+        /// as the type and every DeviceStore shares the same three entries.
         /// </summary>
-        private static readonly IntPtr s_pfnAdd = GCHandle.ToIntPtr(GCHandle.Alloc(s_add));
-        private static readonly IntPtr s_pfnDelete = GCHandle.ToIntPtr(GCHandle.Alloc(s_delete));
-        private static readonly IntPtr s_pfnUpdate = GCHandle.ToIntPtr(GCHandle.Alloc(s_update));
+        private static readonly IntPtr s_pfnAdd = Marshal.GetFunctionPointerForDelegate(s_add);
+        private static readonly IntPtr s_pfnDelete = Marshal.GetFunctionPointerForDelegate(s_delete);
+        private static readonly IntPtr s_pfnUpdate = Marshal.GetFunctionPointerForDelegate(s_update);
 
         public IDeviceStorage m_base;
         /// <summary>
@@ -33,6 +36,8 @@
             // NativeModule.New scales the 16 bytes to the pointer size, giving 32 on a 64-bit
             // process, and zeroes them, so m_hStorageNet starts as IntPtr.Zero.
             DeviceStore* p = (DeviceStore*)NativeModule.New(16u);
+            // The entries are thunk addresses the native side can call; m_hStorageNet, by
+            // contrast, is only ever read back by StorageOf, so a GCHandle suits it.
             p->m_base.m_pfnAddDevice = s_pfnAdd;
             p->m_base.m_pfnDeleteDevice = s_pfnDelete;
             p->m_base.m_pfnUpdateDevice = s_pfnUpdate;
